The host always advances the game by a sixtieth of a second per frame, so nobody can see how it behaves at another frame rate, such as that of a slower device. Add a `--fps` command-line option that sets the frames per second, both for the time each frame covers and for the pause between frames. Without it, runs stay as they are. A missing or unusable value should stop the program with a clear message and a non-zero exit code.

Today the frame length is a compile-time constant, `FrameTime`, equal to 1/60 of a second. The loop uses it twice: `PlayerLoop.Step` receives it as the time that passes in the frame, and, when no `--frames` limit is given, `Thread.Sleep` waits that long in whole milliseconds, which is 16. Anything in the game that depends on the size of the time step can therefore only be exercised at one size, short of rebuilding the host.

I want one number, the frame rate, to drive both uses. Exposing a raw frame time in seconds would fit the existing constant more directly, but people think in frames per second and would have to type 0.0333 for 30. Setting only the sleep would be worse: the game would run in slow motion instead of at a lower rate. So the constant becomes a default rate of 60, and Main derives the step as `1f / frameRate` and the pause as `1000 / frameRate`. For the default this gives the same float step and the same 16 ms as now. The sleep still ignores the time the frame's own work takes, as it does today, so the real rate lands somewhat under the requested one; correcting that is a separate matter.

With no arguments, nothing changes. With `--fps 30`, the present lines ignore the option and keep stepping 1/60 s with a 16 ms sleep; the new ones step 1/30 s and sleep 33 ms. With `--frames 600 --fps 30`, the run still has at most 600 frames and still does not sleep, but those frames cover 20 seconds of game time where they cover 10 now. Above 1000 frames per second the pause becomes zero, which `Thread.Sleep` accepts.

The value needs checking before anything starts, because zero would make the millisecond division throw and a negative rate would run time backwards. The loop that reads `--frames` stops one short of the last argument, so an option standing last without its value slips past silently. I don't want that for `--fps`, so it gets its own small reader that looks the option up and refuses a missing, non-numeric or below-one value. Main then writes one line to standard error and returns 1 before the boot scene is built. If the option appears twice the last one wins, which is how `--frames` already behaves. I leave the handling of `--frames` alone.

The tests I know of call only `Program.CreateBootScene()`, which takes no arguments and does not involve the frame rate, so they are unaffected. A test for this should call `Main` with `--fps 0`, `--fps abc` and a trailing `--fps`, and expect 1 each time. A short limited run at 30 should check that each step is 1/30 s, probably through the engine stand-in's clock, and the same run without the option should still show 1/60 s.

@@ -12,10 +12,18 @@
 
 public static class Program
 {
-    private const float FrameTime = 1f / 60f;
+    private const int DefaultFrameRate = 60;
 
     public static int Main(string[] args)
     {
+        if (!TryReadFrameRate(args, out int frameRate))
+        {
+            Console.Error.WriteLine("--fps needs a whole number of frames per second, 1 or more");
+            return 1;
+        }
+        float frameTime = 1f / frameRate;
+        int pauseMilliseconds = 1000 / frameRate;
+
         int frames = -1;
         for (int i = 0; i < args.Length - 1; i++)
             if (args[i] == "--frames")
@@ -32,13 +40,26 @@
         CreateBootScene();
         for (int frame = 0; !interrupted && !PlayerLoop.QuitRequested && (frames < 0 || frame < frames); frame++)
         {
-            PlayerLoop.Step(FrameTime);
+            PlayerLoop.Step(frameTime);
             if (frames < 0)
-                Thread.Sleep((int)(FrameTime * 1000));
+                Thread.Sleep(pauseMilliseconds);
         }
         PlayerLoop.Quit();
         Console.WriteLine("Stopped after " + Time.frameCount + " frames");
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the --fps option, the last one if it is repeated; without it the rate is the default.
+    /// False when its value is missing, not a whole number or below 1.
+    /// </summary>
+    private static bool TryReadFrameRate(string[] args, out int frameRate)
+    {
+        frameRate = DefaultFrameRate;
+        int option = Array.LastIndexOf(args, "--fps");
+        if (option < 0)
+            return true;
+        return option + 1 < args.Length && int.TryParse(args[option + 1], out frameRate) && frameRate >= 1;
     }
 
     /// <summary>
